While a scenario line is fading out, the window still accepts clicks. A second click during the fade moves on another line, so the line due after the fade is never shown and the reader loses part of the story. Clicks should not advance until the fade has finished. A fade that completes after play has ended, such as after a skip, should no longer draw a line.

`NextLine` refuses to act only when `m_bFinish` is set. Otherwise it reads the line at `m_nLine`, moves the index on, and either calls `ShowLine` directly or starts a fade-out that calls `ShowLine` when it completes. The index therefore moves at the start of the fade while the matching draw comes at the end. Nothing records that a draw is still owed, so any click in between is treated as a request to leave a line the reader has not seen yet.

Take five lines where only index 1 has `FADE_OUT` set. A click on index 1 makes `m_nLine` 2 and starts the fade. A second click before it ends reads index 2, finds no fade, makes `m_nLine` 3 and calls `ShowLine` at once. When the fade completes, `ShowLine` runs again with the index still at 3, so index 2 is never shown. With a flag raised just before the fade starts, the second click returns early, `m_nLine` stays 2, and completion draws index 2. Lines without `FADE_OUT` never raise the flag, so quick clicking through them works as it does now.

I considered moving the increment into the completion step instead. That would stop the index running ahead, but a second click would still start the same fade again and could leave two completions to advance twice. A flag states the actual condition, that a fade is running, and follows the pattern `m_bFinish` already sets. It has to go up before `Out` is called, in case a fade ever completes immediately; raised afterwards, it would stay up with nothing left to lower it.

Completion needs its own small method, because it must lower the flag and also check `m_bFinish`. Today, if play ends during the fade, the completion still calls `ShowLine` for a scenario that is over. After the change it stops there. That also means a fade-in belonging to the undrawn line does not happen, so the screen can stay dark until whatever follows brings it back. A last line with `FADE_OUT` hands over after a completed fade-out too, so I expect the next step to cope, but it should be checked by hand.

`Begin` must lower the flag as well, since a chained scenario reuses the window and I cannot assume an interrupted fade always reports completion; without the reset, clicks could stay dead. If an older fade does complete after a new scenario has begun, it redraws the current line, as it would now, and I leave that alone because that redraw may be what brings the picture back. Tests should pin down that two clicks during one fade advance a single line, that clicks work again after completion, that ending play mid-fade draws nothing further, and that a restarted scenario accepts clicks.

@@ -60,6 +60,11 @@
 	private	List<S_FIX_SCENARIO>	m_arLine	= new List<S_FIX_SCENARIO>();
 	private	int						m_nLine;
 	private	bool					m_bFinish;
+	/// <summary>
+	/// True from the start of a line's fade-out until it completes. m_nLine already points at the
+	/// next line by then, so a click must not advance it again.
+	/// </summary>
+	private	bool					m_bFadeOut;
 	//------------------------------------------------------
 	public GVWndScenario()
 	{
@@ -147,6 +152,8 @@
 		m_rQuest	= rQuest;
 		m_nLine		= 0;
 		m_bFinish	= false;
+		// A fade-out cut short by the new scenario must not leave the clicks blocked.
+		m_bFadeOut	= false;
 		m_arLine.Clear();
 
 		// 次のシナリオはこのウィンドウのまま続けて再生する.
@@ -281,16 +288,28 @@
 		}
 	}
 	//------------------------------------------------------
+	//	フェードアウト完了：次の行を表示
+	protected	void	OnFadeOutEnd()
+	{
+		m_bFadeOut = false;
+		// Play may have ended during the fade (skip); nothing more is drawn then.
+		if( m_bFinish )	return;
+		ShowLine();
+	}
+	//------------------------------------------------------
 	protected	void	NextLine()
 	{
 		// Clicks after the end are ignored.
 		if( m_bFinish )	return;
+		// Clicks during a fade-out are ignored too, or the line waiting for it would be lost.
+		if( m_bFadeOut )	return;
 		// The line is read before the index moves, so FADE_OUT belongs to the line being left;
-		// when it is set, ShowLine runs after the fade-out completes.
+		// when it is set, OnFadeOutEnd shows the next line after the fade-out completes.
 		S_FIX_SCENARIO	rLine = ( m_nLine < m_arLine.Count ) ? m_arLine[m_nLine] : null;
 		m_nLine++;
 		if( rLine != null && rLine.FADE_OUT != 0 ){
-			MgrScene.Inst.FADE.Out( 0f, 1f, InterfaceFade.DEFAULT_TIME, ShowLine );
+			m_bFadeOut = true;
+			MgrScene.Inst.FADE.Out( 0f, 1f, InterfaceFade.DEFAULT_TIME, OnFadeOutEnd );
 			return;
 		}
 		ShowLine();
